Resetting the game texts, for example after a language change, means calling Reset on every table class one by one, and it is easy to miss one. Add one XRes.ResetAll call that resets every string table in this file.

Every text class here wraps its own static XResTable, and its Reset passes the call only to that one table. The comment on XIAPRes already says this: resetting all texts takes a call on every class. In practice the app context calls Reset on nine classes in a row (XAchievRes, XHelpRes, XIAPRes, XRes, XUIRes, XMonstersRes, XSpellsRes, XQuestsRes, XLocationsRes), and XCardsRes is not among them. So after a reset the card rarity and category strings are probably still read from the old table. That is the kind of slip this design invites. Each new table means one more call that someone has to remember to add somewhere else.

The file that declares the tables should be the one that knows the full list. I am adding a static ResetAll to XRes, since XRes is the general table and the name most callers already use. It calls Reset on all ten classes in the order they are declared. I considered a registry that each XResTable joins when it is built, but XResTable lives elsewhere and I do not want to change its constructor. A separate holder class would be one more name to learn. An explicit list beside the declarations is easy to check by eye.

XRes.Reset itself keeps its meaning and still resets only the "XRes" table, so existing callers get exactly what they get today. XAchievRes has no GetString, but it does have Reset, so it fits the list without any change. The tables are independent, so the order of the resets probably does not matter. The XIAPRes comment has to be rewritten so it points to the new call instead of telling readers they must reset every class themselves. Switching the app context over to ResetAll belongs to that file and is not part of this work.

For example, today a call to XRes.Reset() resets only the "XRes" table and leaves the other nine alone. A call to XRes.ResetAll() will call Reset once on each of the ten tables, "XCardsRes" included. A test should check that after ResetAll every class's ResourceManager has been reset, and that XRes.Reset still touches only its own table.

@@ -13,6 +13,24 @@
         public static readonly XResTable ResourceManager = new XResTable("XRes");
         public static string GetString(string key) { return ResourceManager.GetString(key); }
         public static void Reset() { ResourceManager.Reset(); }
+
+        /// <summary>
+        /// Resets every string table declared in this file, so a language change does not depend
+        /// on each caller remembering every class. Reset above still reaches only the XRes table.
+        /// </summary>
+        public static void ResetAll()
+        {
+            XRes.Reset();
+            XMonstersRes.Reset();
+            XCardsRes.Reset();
+            XSpellsRes.Reset();
+            XQuestsRes.Reset();
+            XLocationsRes.Reset();
+            XUIRes.Reset();
+            XHelpRes.Reset();
+            XIAPRes.Reset();
+            XAchievRes.Reset();
+        }
     }
 
     public static class XMonstersRes
@@ -74,7 +92,7 @@
     }
 
     /// <summary>
-    /// Each Reset reaches only its own table, so resetting all texts takes a call on every class.
+    /// Each Reset reaches only its own table; XRes.ResetAll resets every table at once.
     /// </summary>
     public static class XIAPRes
     {
